Updating a worker's leaders throws away the history of leaders who stay. Every row for the last active job is deleted and inserted again, so an unchanged leader appears to have been assigned just now by whoever saved the list. A leader named twice in the list also gets two rows. Leaders who remain should keep their existing row exactly as it is, including its insert and change user and time. Leaders no longer listed should go, and each missing leader should get exactly one new row, however often the list names them.

The update treats the new list as a full replacement. It reads the rows for the worker and the last active job into currentLeaders, passes all of them to RemoveRange, and then loops over newLeaders, building a fresh row for each entry. Nothing compares the two sides, so a leader who is in both is removed and created again like any other.

That would be harmless if the rows held only the link between two workers, but they also carry audit values. Each new row gets anUserIns and anUserChg from UserId and adTimeIns from the current clock. Re-creating a row for a leader who never changed therefore overwrites who assigned that leader and when. The same loop has a second gap, which its own comment admits: duplicates in newLeaders are not filtered. Two equal entries produce two rows for the same leader, worker and job. Depending on the table's key, which I still have to check, that means either a doubled assignment or a failed save.

Take a job with leaders A and B, both inserted by user 5, and a call from user 9 with the list A, C, C. Today both rows are removed and three are added: A with anUserIns 9 and a fresh adTimeIns, then C twice. With the comparison in place, A's row is not touched and still says user 5, B is removed, and C is added once with user 9. If the list is simply A, B, today both rows are rewritten under user 9; afterwards neither step finds anything to do.

I want one set of leaders who already have a row, shared by both steps. The first loop walks the current rows and keeps one only if it is a LEADER row, its acWorkerDest is in newLeaders, and that leader has not been kept already. Everything else is removed. The second loop tries to add each requested leader to the same set and skips those already there. A single set thus answers both questions, whether a leader already has a row and whether the list has already named them.

A smaller option would be to keep the remove-and-insert approach and copy the old insert user and time onto the new rows. I decide against it because it needs a lookup of old rows anyway, has to be extended whenever the row gains another column worth keeping, and still rewrites rows that did not change. Deduplicating the list alone would be smaller again, but would leave the lost history in place. Leaving a row alone is the only version where unchanged really means unchanged, and it also settles the change user and time: they stay too, since nothing about the row has changed.

Some details need care so that the result otherwise matches what the method gives today. Rows with another acWorkerGroup are removed at present along with the rest, and they still are, even when their leader is in the list; that leader then gets a LEADER row as before. If the table already holds two LEADER rows for one leader, only the first is kept, so an existing double is still cleaned up. An empty list still clears everything. The comparison is an exact string match, so a leader whose stored name differs in case or padding from the list is removed and inserted again, which is no worse than now.

The group name is now needed for both checking and writing, so I give it a single constant to stop the two from drifting apart. The comments that speak of replacing the leaders, of unfiltered duplicates and of the combined save also have to follow the new behaviour. The single SaveChanges and the read-back afterwards stay, so the returned rows are the kept ones together with the new ones.

A test should start with A and B under one user, update to A, C, C under another, and check that A keeps its insert and change values, B is gone and C occurs once with the second user. Further cases worth pinning are an identical list leaving every row as it was, an empty list removing all of them, and a row of another group being replaced by a LEADER row.

@@ -2,7 +2,9 @@
  * Reads and replaces leader assignments: rows linking a worker to a leader worker for a job id.
  * Queries return a worker's rows, rows for a worker and one job, or only rows for jobs the job
  * manager reports as active. The active filters load leader rows into memory and match them
- * against each job. UpdateLeaders replaces the leaders of the worker's last active job and saves.
+ * against each job. UpdateLeaders brings the leaders of the worker's last active job in line with
+ * a given list and saves: rows of leaders who stay are left as they are, other rows are removed,
+ * and each missing leader gets one new row.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Helpers;
@@ -16,6 +18,9 @@
 
 public class ThrPrsnWorkerGroupManager(PantheonDbContext context, IThrPrsnJobManager thrPrsnJobManager) : BaseManager<ThrPrsnWorkerGroup>(context), IThrPrsnWorkerGroupManager
 {
+    // Value of acWorkerGroup that marks a row as a leader assignment.
+    private const string LeaderGroup = "LEADER";
+
     private readonly IThrPrsnJobManager _thrPrsnJobManager = thrPrsnJobManager;
 
     public IQueryable<ThrPrsnWorkerGroup> GetLeadersFromLastActiveJob(string worker)
@@ -76,18 +81,31 @@
         var currentLeaders = GetLeadersByWorkerAndJob(worker, lastActiveJob.anId);
 
         var jobId = lastActiveJob.anId;
-        // Usuń stare rekordy
-        DbEntitySet.RemoveRange(currentLeaders);
+        // Usuń tylko rekordy, które nie pasują do nowej listy liderów
+        // The LEADER row of a leader who stays is left untouched, so it keeps its insert and
+        // change user and time. Rows of other groups and repeated rows for one leader are removed.
+        var assignedLeaders = new HashSet<string>();
+        foreach (var currentLeader in currentLeaders)
+        {
+            var isKept = currentLeader.acWorkerGroup == LeaderGroup
+                && newLeaders.Contains(currentLeader.acWorkerDest)
+                && assignedLeaders.Add(currentLeader.acWorkerDest);
+            if (!isKept)
+                DbEntitySet.Remove(currentLeader);
+        }
 
-        // Wstaw nowe rekordy dla nowych liderów
+        // Wstaw nowe rekordy tylko dla brakujących liderów
         foreach (var newLeader in newLeaders)
         {
-            // Each leader becomes one LEADER row for the last active job. Duplicates in newLeaders
-            // are not filtered here.
+            // Each missing leader becomes one LEADER row for the last active job. Leaders whose row
+            // was kept and duplicates in newLeaders are skipped.
+            if (!assignedLeaders.Add(newLeader))
+                continue;
+
             var group = new ThrPrsnWorkerGroup();
             group.acWorkerDest = newLeader;
             group.acWorker = worker;
-            group.acWorkerGroup = "LEADER";
+            group.acWorkerGroup = LeaderGroup;
             group.anUserIns = UserId;
             group.anUserChg = UserId;
             group.adTimeIns = System.DateTime.Now;
@@ -96,8 +114,8 @@
 
             DbEntitySet.Add(group);
         }
-        // The removals and inserts are saved together, and then the rows are read back from the
-        // database for the return value.
+        // The removals and inserts are saved together; a list that matches the current rows causes
+        // neither. Then the kept and new rows are read back from the database for the return value.
         _ = Context.SaveChanges();
 
         return GetLeadersByWorkerAndJob(worker, lastActiveJob.anId);
